The rule for which access methods a schedule entry may hold is spelled out several times in DoorAccessSchedule. Validate lists the door values and the elevator values case by case, with the same BadAccessMethod failure written out twice, and the ElevatorMethod getter carries its own copy of the elevator limit. Changing the set of methods for either parent means finding every copy, and a missed one makes reading and saving disagree. Please state each parent type's range once and have reading and validation both follow it. Accepted values, returned values, exceptions and trace texts must stay exactly as they are.

One stored AccessMethod integer serves two views, DoorMethod and ElevatorMethod, and the parent type decides which view applies. That makes the range of legal integers per parent type the central rule of this class. At present no single place holds it. The code states it as two case lists in Validate and as a pair of comparisons in the ElevatorMethod getter, and a reader has to put these together to learn what is allowed.

The elevator rule is the clearest example. The getter returns 0 when the value is at or below 0, or at or above 6, while Validate lists the cases 1 to 5 and rejects the rest. These agree today only because 6 happens to be one more than the last case. The door rule exists as the cases 1 to 8, and the DoorMethod getter shares only its lower end, through a comparison with 0.

The cost shows up when the set of methods grows. If elevators gained a sixth method and only the case list were extended, the getter would still turn a stored 6 into 0, and Validate, which reads through that getter, would go on throwing BadAccessMethod. Someone looking at the longer case list would see 6 accepted, and only the comment above the switch would hint why the save fails. If only the getter were changed, the property would hand out a value that the save refuses.

I therefore want the limits as three named integers, the lowest method shared by both parents and the highest for each, and one static check that takes a parent type and a raw integer. The check compares against the door limit for ISCDoor and the elevator limit for Elevator, and returns true for any other type. Validate then asks one question and has one failure path in place of two identical ones.

Passing the parent type in, and not reading ParentClassType inside the check, matters for the ElevatorMethod getter. That getter hides door-only values whenever the parent is not ISCDoor, which includes a new entry whose parent type is still null. If it asked about the current parent, a null type would pass everything and a stored 7 would begin to read as an elevator method. So the getter asks about Elevator explicitly and keeps its separate test for ISCDoor.

I considered deriving the limits from the enum types, for instance with Enum.IsDefined on DoorAccessMethod and ElevatorAccessMethod. That would remove the numbers altogether, but it ties validation to whatever members those enums have, and it still has to be checked whether they match 1 to 8 and 1 to 5 exactly. An additional member such as a zero entry would loosen the rule without anyone noticing. Named limits keep the present rule and say it openly.

Another way would be to keep the two branches in Validate and swap only the case lists for comparisons. It is a smaller step, but it leaves the trace and the exception duplicated, and the getter would still need its own link to the elevator limit. Since both branches fail with the same trace text, the same BadAccessMethod key and the same ReasonCode, nothing is lost by joining them.

Validate can pass the raw AccessMethod to the check without going through the two views. For a door parent, DoorMethod returns the stored value when it is positive and 0 otherwise, so being within 1 to 8 means the same for both. For an elevator parent, ElevatorMethod returns the stored value for 1 to 5 and 0 for everything else, and 0 is rejected just as a raw 6 or a raw negative number would be. The detour through the views adds nothing to the decision.

Take a stored 7. With an Elevator parent, the present getter sees that 7 is at least 6 and returns 0, the elevator switch falls to its default case, and BadAccessMethod is thrown. Under the new code the check compares 7 with the elevator limit of 5 and returns false, so the getter still gives 0 and Validate still throws the same exception. With an ISCDoor parent, 7 matches a case today and lies under the door limit of 8 afterwards, so it passes both times.

The ends of the ranges deserve the same care. A stored 5 on an elevator entry passes before and after, and a stored 8 on a door entry does too. A stored 9 on a door entry reaches the default case now, and fails the comparison with 8 afterwards. A stored 0 fails for both parents in either form, because the lowest accepted method is 1. A parent of any other type, or none, skips both branches today and gets true from the check, so the save goes on to the side test as before.

One asymmetry I leave alone on purpose. The DoorMethod getter has no upper bound, so a door entry that somehow holds 9 reads as 9, whereas the elevator view would give 0 for anything past its limit. Bounding the door view would be tidy, but it changes what a caller reads from odd stored data, and this work promises the same results. There I only replace the comparison with 0 by one against the shared lowest method, which for integers is the same test.

For callers nothing should move. The elevator editor creates its entries through the client connection as IDoorAccessSchedule, and the door editor sets Side on its new ones; neither depends on how the range is expressed. The check and the limits are private, so no signature changes, and constants are not instance state, so the persisted and serialized shape of an entry is untouched. The order inside Validate also holds: the parent identity is filled in first, then the method is judged, then the side.

Some comments have to move with the code. The note in the ElevatorMethod getter quotes 1 to 5 and 6, and the notes in Validate quote the door values and describe the getter's mapping. If those numbers stayed in prose they would be one more copy of the rule, so the new comments describe the behaviour and leave the numbers to the named limits. The header comment gains a line telling the reader where the ranges live, since that is the first thing someone adding a method needs.

A test should pin the boundaries down for each parent type: 0, 1, 8 and 9 for a door and 0, 1, 5 and 6 for an elevator, checking that the failing ones throw a DataServiceException with the BussinessProxy reason code. It should also read ElevatorMethod with a stored 7 and no parent type and expect 0, because that is the case a careless version of the shared check would break. A last case with a null parent type and a stored 0 should show that the method test is still skipped.

@@ -2,6 +2,7 @@
  * Stores one persisted access-schedule entry that ties a door or elevator parent to a TimeSpec
  * schedule, a door side and an access method. A single stored AccessMethod integer backs both
  * DoorMethod and ElevatorMethod, and ParentClassType decides which of the two is in effect.
+ * IsMethodValid holds the method range of each parent type, using the constants it compares with.
  * Initialize gives new objects default values. Validate first copies the parent's ID and type from
  * the Aggregate for new objects, then checks the method range for that parent type and then the
  * side. ObjectAuditInfo takes the base audit record and rewrites it so the entry is logged against
@@ -110,7 +111,7 @@
 			// ISCDoor parent reads as 7 here, while ElevatorMethod reads 0 for the same value.
 			get
 			{
-				if ((int)this.AccessMethod <= 0 || this.ParentClassType == typeof(Elevator))
+				if ((int)this.AccessMethod < DoorAccessSchedule.FirstMethod || this.ParentClassType == typeof(Elevator))
 				{
 					return 0;
 				}
@@ -136,9 +137,10 @@
 		{
 			get
 			{
-				// Only values 1 to 5 are valid elevator methods. A stored 6 or higher is door-only
-				// and reads as 0, as does any value when the parent is ISCDoor.
-				if ((int)this.AccessMethod <= 0 || (int)this.AccessMethod >= 6 || this.ParentClassType == typeof(ISCDoor))
+				// Asks for the elevator range by name, because the parent type may not be set yet.
+				// A value outside that range reads as 0, as does any value when the parent is
+				// ISCDoor.
+				if (!DoorAccessSchedule.IsMethodValid(typeof(Elevator), (int)this.AccessMethod) || this.ParentClassType == typeof(ISCDoor))
 				{
 					return 0;
 				}
@@ -151,6 +153,23 @@
 					this["AccessMethod"] = (int)value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a raw AccessMethod value is one that the given parent type accepts. Types
+		/// other than ISCDoor and Elevator, including null, have no method range and accept any value.
+		/// </summary>
+		private static bool IsMethodValid(Type parentType, int method)
+		{
+			if (parentType == typeof(ISCDoor))
+			{
+				return method >= DoorAccessSchedule.FirstMethod && method <= DoorAccessSchedule.LastDoorMethod;
+			}
+			if (parentType == typeof(Elevator))
+			{
+				return method >= DoorAccessSchedule.FirstMethod && method <= DoorAccessSchedule.LastElevatorMethod;
+			}
+			return true;
 		}
 
 		protected override void Validate()
@@ -178,55 +197,19 @@
 				this.ParentID = (int)base.Aggregate.ObjectKey.Values[0];
 				this.ParentClassType = base.Aggregate.ObjectKey.ClassType;
 			}
-			// Door parents accept methods 1 to 8. A stored 0, a negative value or 9 reaches the
-			// default case and throws BadAccessMethod. Parents other than ISCDoor and Elevator,
-			// including a null type, skip the method check.
-			if (this.ParentClassType == typeof(ISCDoor))
-			{
-				switch ((int)this.DoorMethod)
-				{
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-					break;
-				default:
-					Utilities.XFTrace(DoorAccessSchedule._traceSwitch, TraceLevel.Error, new object[]
-					{
-						"Bad AccessMethod for DoorAccessSchedule."
-					});
-					throw new DataServiceException("BadAccessMethod", base.ClassType)
-					{
-						ReasonCode = DataServiceLayerExceptionCode.BussinessProxy
-					};
-				}
-			}
-			else if (this.ParentClassType == typeof(Elevator))
-			{
-				// The ElevatorMethod getter already maps 6 and higher to 0, so a door-only value
-				// stored on an elevator entry fails here.
-				switch ((int)this.ElevatorMethod)
-				{
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-					break;
-				default:
-					Utilities.XFTrace(DoorAccessSchedule._traceSwitch, TraceLevel.Error, new object[]
-					{
-						"Bad AccessMethod for DoorAccessSchedule."
-					});
-					throw new DataServiceException("BadAccessMethod", base.ClassType)
-					{
-						ReasonCode = DataServiceLayerExceptionCode.BussinessProxy
-					};
-				}
+			// The stored value is judged against the range of the parent type. An unset method
+			// reads as 0 and fails for doors and elevators, and so does a door-only method on an
+			// elevator entry. Other parents, including a null type, pass this check.
+			if (!DoorAccessSchedule.IsMethodValid(this.ParentClassType, (int)this.AccessMethod))
+			{
+				Utilities.XFTrace(DoorAccessSchedule._traceSwitch, TraceLevel.Error, new object[]
+				{
+					"Bad AccessMethod for DoorAccessSchedule."
+				});
+				throw new DataServiceException("BadAccessMethod", base.ClassType)
+				{
+					ReasonCode = DataServiceLayerExceptionCode.BussinessProxy
+				};
 			}
 			// Side must be exactly Entrance or Exit. An unset Side reads as 0 through its getter.
 			if (this.Side != DoorSideValue.Entrance && this.Side != DoorSideValue.Exit)
@@ -621,6 +604,21 @@
 		private static TraceSwitch _traceSwitch = new TraceSwitch("DoorAccessSchedule", "DoorAccessSchedule Trace Switch");
 
 		/// <summary>
+		/// Lowest AccessMethod value that doors and elevators accept. Anything below it is not a method.
+		/// </summary>
+		private const int FirstMethod = 1;
+
+		/// <summary>
+		/// Highest AccessMethod value that an ISCDoor parent accepts.
+		/// </summary>
+		private const int LastDoorMethod = 8;
+
+		/// <summary>
+		/// Highest AccessMethod value that an Elevator parent accepts. Methods above it are door-only.
+		/// </summary>
+		private const int LastElevatorMethod = 5;
+
+		/// <summary>
 		/// Marked as a data member, so it is serialized with the object. It is set through
 		/// SourceKey or replaced by ObjectAuditInfo.
 		/// </summary>
